The merged command bucket only ever grows. Every command found on either side is kept, including those that succeeded long ago, so the stored JSON gets larger with each new command and nothing in the merge can stop it. I want whoever creates the merge handler to be able to set a maximum number of successful commands to keep, with the oldest completions going first. Commands that have not succeeded must never be dropped, and the order of the rest must stay. A handler created without a limit must behave exactly as today. A negative limit should be rejected.

MergeCommandList builds mergedList from the local commands, then appends whatever is left in serverList, and returns it whole. The header comment says the same: unmatched commands are all kept. No step drops a command that has already done its work, so a command that succeeded long ago takes up space in every later result. The merge can add commands to the bucket but never retire one.

The merge is a good place for a limit because it is where both copies are known. If only the local list were trimmed before a merge, the server copy of a trimmed command would be unmatched and the last loop would add it straight back. Trimming the merged result avoids that, because the result already covers both sides.

The order of the two steps matters for correctness as well. Suppose command b succeeded locally but is still open on the server. If I trimmed the local list first and b fell out, the server's open b would survive as an unmatched command and could probably be run again. After matching, there is one entry for b, and it should count as successful if either side succeeded. I therefore apply the limit to mergedList at the very end and leave the matching alone.

I considered an age cutoff instead of a count. It would need the current time and the unit of completed_at, and nothing in these lines states that unit. A count only needs completed_at values to be comparable with each other. It also bounds the successful part of the bucket directly, whereas a cutoff would still let a busy period fill it.

Only commands whose success is true are candidates. One without success may still be waiting or may be retried, and losing it would lose work, so it is kept and does not count towards the limit. This means the limit does not bound the whole bucket: a long list of open commands stays long, which I think is right. A successful command whose completed_at is 0 simply ranks as the oldest.

Take a limit of 2, with local commands a (success, completed_at 100) and d (not successful), and server commands c (success, 200) and e (success, 300), all with different ids. The present lines return [a, d, c, e]. With the limit, the completion times are 100, 200 and 300, so there is a surplus of 1 and the newest time to drop is 100. Command a goes and the result is [d, c, e], still in merge order. With a limit of 3 or more the surplus is not positive and the merged array is returned as it is.

Equal completion times need care, because dropping everything at or below a threshold could remove too many. With times 100, 100 and 200 and a limit of 2, the surplus is 1 and the threshold is 100, yet only one of the two commands at 100 may go. In the sorted list, the index of the first 100 is the number of strictly older entries, here 0, so exactly 1 tie is dropped, and it is the first in merge order. Sorting only the times, and not the commands, is what lets the result keep its order. I also build a new array, so that nothing is removed from a collection while it is being enumerated.

The limit is a constructor argument stored in a nullable field, so that "no limit" and 0 stay distinct: 0 drops every successful command. Negative values throw ArgumentOutOfRangeException, since they have no sensible meaning. CommandBucketService creates the handler with no arguments, and declaring only a constructor with a parameter would take away the implicit empty one. I therefore declare the empty constructor explicitly. It leaves the field null, and MergeCommandList then returns mergedList without inspecting any command.

There is a cost that callers should know about. Once a successful command is dropped, its id is forgotten, so a stale open copy on another device would be unmatched at its next merge and would come back as open. A generous limit makes this unlikely but cannot rule it out, so the constructor comment says so. With a limit set, success and completed_at are also read on unmatched commands. They probably always carry both fields, but this still has to be checked before a limit is switched on.

Tests should pin down that a handler without a limit returns the same list as today, and that the example above gives [d, c, e] with a limit of 2. They should also cover the tie case, a limit of 0 that leaves only unsuccessful commands, and the exception for -1. One more should have b successful locally and open on the server, with a limit low enough to drop it, and check that no open b is left in the result.

@@ -2,10 +2,12 @@
  * Merges the local and server copies of the command bucket, each a JSON array of command objects.
  * Missing, empty or literal "null" data on either side counts as an empty array. Commands are
  * matched by id: one present on both sides is combined field by field, while unmatched commands
- * are all kept, local ones first and the remaining server ones after. The result is serialized
- * back as JSON rich data.
+ * are all kept, local ones first and the remaining server ones after. If the handler is created
+ * with a limit, the successful commands that completed first are then dropped until the limit is
+ * met. The result is serialized back as JSON rich data.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Alsanor.Foundation.Json.Mutable;
 using Alsanor.Services.Core.Data;
@@ -13,6 +15,24 @@
 
 namespace TorreDor {
 	public class CommandBucketMergeHandler : IMergeHandler {
+		private readonly int? maxFinishedCommands;
+
+		public CommandBucketMergeHandler () {
+		}
+
+		/// <summary>
+		/// Keeps at most maxFinishedCommands successful commands in the merged bucket. A dropped
+		/// command is forgotten, so a stale open copy of it on another device would come back as
+		/// open: choose a generous limit.
+		/// </summary>
+		public CommandBucketMergeHandler (int maxFinishedCommands) {
+			if (maxFinishedCommands < 0) {
+				throw new ArgumentOutOfRangeException ("maxFinishedCommands");
+			}
+
+			this.maxFinishedCommands = maxFinishedCommands;
+		}
+
 		public ISbsData HandleMerge (ISbsData myData, ISbsData serverData) {
 			JSONArray localCommands = DataIsValid (myData) ? JSON.Deserialize (myData.Data).AsCollection () : null;
 			localCommands = localCommands ?? JSON.Factory.CreateArray ();
@@ -38,7 +58,8 @@
 
 		/// <summary>
 		/// Matched entries are removed from serverList as it goes, so each server command is used
-		/// at most once: local [a,b] and server [b,c] give [a, merged b, c].
+		/// at most once: local [a,b] and server [b,c] give [a, merged b, c]. The limit, if any, is
+		/// applied last, so that a command finished on one side only is matched before it can go.
 		/// </summary>
 		private JSONNode MergeCommandList(JSONArray localList, JSONArray serverList) {
 			JSONArray mergedList = JSON.Factory.CreateArray ();
@@ -58,7 +79,50 @@
 				mergedList.Add(serverCommand);
 			}
 
-			return mergedList;
+			return maxFinishedCommands.HasValue ? LimitFinishedCommands (mergedList) : mergedList;
+		}
+
+		/// <summary>
+		/// Drops the successful commands with the lowest completed_at until the limit is met. Of
+		/// equal times the first in the list goes first. Other commands and the order are kept.
+		/// </summary>
+		private JSONArray LimitFinishedCommands (JSONArray commands) {
+			List<int> completionTimes = new List<int> ();
+
+			foreach (JSONNode command in commands) {
+				if (command.GetBoolean ("success")) {
+					completionTimes.Add (command.GetInt ("completed_at"));
+				}
+			}
+
+			int surplus = completionTimes.Count - maxFinishedCommands.Value;
+			if (surplus <= 0) {
+				return commands;
+			}
+
+			completionTimes.Sort ();
+			int newestDropped = completionTimes[surplus - 1];
+			// The first index of a time in the sorted list is the number of older entries.
+			int tiesToDrop = surplus - completionTimes.IndexOf (newestDropped);
+			JSONArray keptList = JSON.Factory.CreateArray ();
+
+			foreach (JSONNode command in commands) {
+				if (command.GetBoolean ("success")) {
+					int completedAt = command.GetInt ("completed_at");
+
+					if (completedAt < newestDropped) {
+						continue;
+					}
+					if (completedAt == newestDropped && tiesToDrop > 0) {
+						tiesToDrop--;
+						continue;
+					}
+				}
+
+				keptList.Add (command);
+			}
+
+			return keptList;
 		}
 
 		/// <summary>
